Logan's pulse is supposed to be announced a warning time ahead, but a slow frame eats into that warning, and one long enough lets the pulse land on the very next tick. After a longer stall, the missed pulses also come out almost back to back. Teammates need the warning to get clear, so they should always get all of it, even if that pulse lands slightly late. Pulses must still keep their beat, and those swallowed by a stall should not be made up. The remaining warning time should also be readable for display, and be zero once he is cured.

The insane half of `Tick` runs on one countdown, `untilPulse`, and a flag, `warned`. Each tick subtracts its seconds. When the countdown is at or under `t.warningSeconds` and nothing has been announced, it returns `Step.Warn`. On a later tick with the countdown at or under zero it returns `Step.Pulse`. The class summary says a pulse is announced a warning time before, and this code only roughly keeps that promise.

The cause is that both thresholds are measured against the same scheduled moment. The pulse is due when the countdown reaches zero, no matter when the warning was really given. Whatever the announcing frame overshoots comes straight out of the warning. The existing comment even accepts the extreme case: one long frame crosses both thresholds, `Warn` is returned, and the `Pulse` follows on the next tick. That separates the two steps, but a single tick gives nobody time to react.

Take an interval of 15 s and a warning of 1 s, with the full interval ahead. A 14.5 s frame leaves `untilPulse` at 0.5, so today `Warn` comes back with only half a second to go. Under the new lines the same frame still returns `Warn`, but the countdown is set to 1 and the missing 0.5 is kept in `pushedBack`. The pulse then waits until a whole second has been ticked through.

A longer stall shows the second fault. A 40 s frame from the same start takes `untilPulse` to -25 and returns `Warn`. With 0.02 s ticks after it, the next one pulses and adds 15, which leaves -10.02. The tick after that warns again, and the following one pulses again. That is two pulses inside four short ticks, because a single interval is added however many were missed. With the new lines the stall yields one `Warn`, one `Pulse` about a second later, and then a full interval of 15.

The simplest repair would be to set the countdown to the warning time on `Warn` and change nothing else. I don't want that alone, because every ordinary frame overshoots a little and each interval would then run slightly long. The present code deliberately carries the overshoot so that pulses do not drift, and that property is worth keeping. So I remember how far the pulse was pushed back and take it off the next interval, together with the pulse's own overshoot.

With frames of 0.3 s, the warning falls at 14.1 s with 0.9 left, so the pulse is pushed back by 0.1. Four more ticks bring it at 15.3 s with the countdown at -0.2. The next countdown is 15 - 0.2 - 0.1, which is 14.7, and that points at 30 s exactly. Today the same frames pulse at about 15 s after a warning of only 0.9 s. Up to rounding, one pulse lands a little late and the beat stays where it was.

That sum can reach zero or less when a whole interval or more has been lost. Then there is no sensible beat left to catch up with, so the countdown starts over at the full interval. I considered adding intervals until the value turned positive, which would hold the original beat through any stall. It needs a loop, though, and that loop never ends with an interval of zero or an infinite frame. A single comparison covers both, and a fresh interval is also kinder to players who have just sat through a stall.

A shorter delay can still put the next pulse nearer than usual, since the lost time comes out of the quiet stretch. That already happens today through the carried overshoot. What changes is that the following warning is also given in full, so a shortened quiet stretch never shortens the notice.

A tuning where the warning is longer than the interval needs a decision, because waiting out the full warning would stretch the interval itself. I cap the lead at `t.pulseEverySeconds`. Today such a tuning warns on the first tick after a pulse and pulses when the interval ends, so the cap stays close to that. With a warning of zero, `Warn` and `Pulse` still come from separate ticks, because the announcing tick returns before the pulse check.

Once announced, `untilPulse` is exactly the time left before the pulse, which is what a display wants. `EmptySeconds` is already public for the same reason, so `WarningLeft` sits beside it and reads zero when nothing is announced. That affects `Cure`, which leaves `warned` as it was. A cure in the middle of a warning would leave a stale remainder to show, so `Cure` has to clear the flag. The other two values can stay, since the next `BecameInsane` and the next `Warn` overwrite them before they are read.

Callers keep compiling as they are. The co-op run feeds `Tick` with `Time.deltaTime` and switches on the three steps, and neither the signature nor the step names change. Unity limits `deltaTime` through its maximum timestep, so stalls of many seconds probably never arrive whole; the project's setting still has to be checked. The shortened warning matters regardless, since a capped frame of a third of a second can still take a third off a one-second warning.

The state machine is kept free of Unity for the EditMode suite, so all of this can be pinned with plain numbers. I would test that at least the warning time is fed in between any `Warn` and its `Pulse`, and that long runs of uneven frames stay on the beat. The 40 s stall should give one pulse and then a full interval, and a cure during a warning should leave `WarningLeft` at zero. Any existing test that expects the pulse on the tick right after a long frame's warning has to be changed, because that is the behaviour being given up.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Logan's empty sanity: not fainting but madness. The clock counts only while his mind
     /// stays empty, and any moment it is not resets it. Once the clock runs out he is insane,
-    /// and every pulse interval a pulse runs through him, announced a warning time before.
+    /// and every pulse interval a pulse runs through him, announced a warning time before. The
+    /// warning is a promise: however long a frame takes, the pulse waits until the whole of it
+    /// has passed.
     ///
     /// A pulse never takes a teammate below the floor share of their health, so it cannot
     /// down anyone. Only a friend's cigarette or drink cures him.
@@ -17,23 +19,34 @@
         {
             None,            // still sane, OR the warning time has not come yet
             BecameInsane,    // at zero for the whole counted stretch: madness starts, nothing else moves
-            Warn,            // about to pulse: everyone is shown and hears it is coming
-            Pulse,           // it runs now
+            Warn,            // a pulse comes a full warning from now: everyone is shown and hears it
+            Pulse,           // it runs now, never before its warning has run out
         }
 
+        // Counts down to the pulse. From the Warn on, it is what is left of the warning.
         float untilPulse;
+        // True from the Warn until its Pulse, or until he is cured.
         bool warned;
+        // How far the last Warn moved its pulse past the beat. The next interval makes up for it.
+        float pushedBack;
 
         public bool Insane { get; private set; }
 
         /// <summary>How long his mind has been empty so far, if you want to show it.</summary>
         public float EmptySeconds { get; private set; }
 
+        /// <summary>
+        /// Seconds left of the announced warning, if you want to show it. Zero while no pulse is
+        /// announced.
+        /// </summary>
+        public float WarningLeft => warned ? Math.Max(0f, untilPulse) : 0f;
+
         // ---- the state machine: kept free of Unity so the EditMode suite can walk it ----
 
         /// <summary>
         /// Feed it the seconds as they pass and whether his mind is empty. Returns what the tick
-        /// means. Negative or NaN seconds count as none.
+        /// means. Negative or NaN seconds count as none. Pulses that one very long tick swallows
+        /// are not made up: it gives one Warn, and one Pulse after the full warning.
         /// </summary>
         public Step Tick(float seconds, bool empty, LoganTuning.Numbers t)
         {
@@ -58,31 +71,49 @@
                 return Step.BecameInsane;
             }
 
+            return TickInsane(seconds, t);
+        }
+
+        /// <summary>The insane half of the tick: quiet until the Warn, then the warning, then the Pulse.</summary>
+        Step TickInsane(float seconds, LoganTuning.Numbers t)
+        {
             untilPulse -= seconds;
-            // Warn and Pulse never come from the same tick. If one long frame crosses both
-            // thresholds, Warn is returned now and the Pulse comes on the next tick.
-            if (!warned && untilPulse <= t.warningSeconds)
+
+            if (!warned)
             {
+                // A warning cannot be longer than the interval it announces.
+                float lead = Math.Min(t.warningSeconds, t.pulseEverySeconds);
+                if (untilPulse > lead) return Step.None;
+
+                // The frame has usually run past the moment the warning was due. Move the pulse
+                // back by that much, so the warning is whole. Example with a warning of 1:
+                // untilPulse at 0.9 goes back to 1, and pushedBack is 0.1.
+                pushedBack = lead - untilPulse;
+                untilPulse = lead;
                 warned = true;
                 return Step.Warn;
             }
-            // Example with an interval of 15: untilPulse at -0.2 becomes 14.8, not 15.
-            if (untilPulse <= 0f)
-            {
-                // Carry the overshoot rather than resetting to the full interval, so a long
-                // frame never makes the pulses drift.
-                untilPulse += t.pulseEverySeconds;
-                warned = false;
-                return Step.Pulse;
-            }
-            return Step.None;
+
+            if (untilPulse > 0f) return Step.None;
+
+            // Take both the overshoot and the push off the next interval, so the pulses never
+            // drift. Example with an interval of 15: untilPulse at -0.2 after a push of 0.1
+            // becomes 14.7, not 15.
+            float next = t.pulseEverySeconds + untilPulse - pushedBack;
+            // Nothing left means a whole interval was lost. Start a fresh one instead of
+            // catching up.
+            untilPulse = next > 0f ? next : t.pulseEverySeconds;
+            warned = false;
+            return Step.Pulse;
         }
 
         /// <summary>A friend brought his mind back: he walks again and starts counting afresh.</summary>
         public void Cure()
         {
-            // untilPulse and warned are left as they are, because the next BecameInsane sets both
-            // again.
+            // An announced pulse is called off, so nothing of its warning is left to show.
+            warned = false;
+            // untilPulse and pushedBack are left as they are, because the next BecameInsane and
+            // the next Warn set them again.
             Insane = false;
             EmptySeconds = 0f;
         }
